When a connectivity test fails, its output says too little to act on. A renamed private field in the view model surfaces as a bare null reference. A wrong retry button or menu item reads only as expected true, actual false, with nothing about the rest of the launcher's state. The diagnostics log check searches the whole shared log and gives no useful message if the log is missing. Make each failure say which field or value is wrong, what the launcher looked like at that moment and where the log was expected. Every existing check must stay as strict as it is.

These tests check plenty, but they explain little when they fail. The view model is set up by reflection and then judged by a row of separate asserts, so a failure can come from the setup, the stub, the status path or the display properties. The output should let me tell those apart without a debugger, and today it mostly does not.

The first weak spot is Set. It calls GetField with a null-forgiving operator and goes straight on to SetValue. If someone renames _lifetimeCts, GetField returns null and the test dies with a NullReferenceException. That does stop the test, which is the documented intent, but the message names neither the field nor the type. I want the missing lookup to throw MissingFieldException with the full type name and the field name. For _lifetimeCts the message then says that this field of MainViewModel is not found. The lookup flags and the assignment stay as they are, and so does the signature, so the setup calls need no change.

The second weak spot is the state asserts. Suppose ShowRetryButton is false after the offline start. Assert.True reports expected True, actual False, and nothing tells me whether the view model even considered itself offline. The Assert.Equal lines are a little better because they print both values, but each still shows one property in isolation. The earlier asserts having passed is a hint, yet the later properties are never reported at all.

I replace both groups with one small generic helper, AssertState, which compares expected and actual through the default equality comparer. On a mismatch it prints the expression that was checked, both values and a description of the launcher's state. For the example above the message opens with "main.ShowRetryButton: expected True, actual False", followed by the checker's answer, the connectivity state, the play button state and text, the feature flag, the menu item and the opacity. The expression text comes from CallerArgumentExpression, whose namespace is already imported, so no call has to repeat the property name as a string that could drift.

I considered attaching a message to just the boolean asserts, since Assert.True and Assert.False accept one. That leaves the connectivity state comparison without context, and it is the first assert in each half, so it is the one that hides the most when it fails. I also considered writing the state to the test output on every run. That needs an output helper passed into the class, and it prints on success as well, which only adds noise. A message built for the failing assert is the smaller change.

The description has to be lazy. After the retry the test reads neither the play button text nor the retry button, and I do not want a passing run to start depending on those getters. So the state is a local function passed as a delegate, and the helper calls it only when the values differ. When they match, the message argument is null and nothing extra is read.

The stub needs to contribute too. A retry that leaves the launcher offline has two quite different causes: the view model asked and mishandled the answer, or it never asked again. StatusAnswer currently hands back Status and keeps no trace. I add a call count that goes up on each request and appears in the state text. I do not assert on it, because how many probes the startup sequence makes is the view model's business, and pinning that number would make the test stricter in a way nobody wants. The answer it returns is unchanged.

The log test has its own gap. It passes CurrentLogFilePath to File.ReadAllText with a null-forgiving operator, so a null path ends in an ArgumentNullException about a parameter. File.Exists accepts null and returns false, so a single assert can cover both a null path and a missing file, and its message quotes the path. With a null path the quotes are simply empty, which is clear enough.

The log may hold other entries, as the comment on the marker says, so a failed search over the whole text prints a fragment that may have nothing to do with this run. I keep only the lines that contain the marker before searching. Both searched strings begin with that marker, so any line that could satisfy or break either check survives the filter. If logging never turned on, the searched text is empty. If it never turned off, the text holds both the "-on" and "-off" lines.

Strictness is the thing to watch. Each property checked today is still checked against the same expected value: 0.48 and 1.0 are compared exactly, with no tolerance, and the Contains and DoesNotContain pair stays. A good way to confirm the messages is to misspell a field name or flip an expected value locally and read what comes out.

@@ -27,15 +27,37 @@
     {
         public ServerStatusResult Status { get; set; }
 
-        public Task<ServerStatusResult> CheckServerStatusAsync(CancellationToken cancellationToken) => Task.FromResult(Status);
+        /// <summary>How many times the checker was asked; only reported in failure messages.</summary>
+        public int Calls { get; private set; }
+
+        public Task<ServerStatusResult> CheckServerStatusAsync(CancellationToken cancellationToken)
+        {
+            Calls++;
+            return Task.FromResult(Status);
+        }
     }
 
     /// <summary>
-    /// Sets a private instance field by name; the null-forgiving GetField makes a renamed field
-    /// fail the test with an exception instead of leaving the field unset.
+    /// Sets a private instance field by name; a renamed field fails the test with an exception
+    /// that names the type and the missing field.
     /// </summary>
-    private static void Set(MainViewModel main, string field, object value) =>
-        typeof(MainViewModel).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)!.SetValue(main, value);
+    private static void Set(MainViewModel main, string field, object value)
+    {
+        FieldInfo info = typeof(MainViewModel).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(typeof(MainViewModel).FullName, field);
+        info.SetValue(main, value);
+    }
+
+    /// <summary>
+    /// Asserts that two values are equal. On a mismatch the message names the checked expression
+    /// and adds the described state, which is not read while the values match.
+    /// </summary>
+    private static void AssertState<T>(T expected, T actual, Func<string> describe,
+        [CallerArgumentExpression("actual")] string name = "")
+    {
+        bool matches = EqualityComparer<T>.Default.Equals(expected, actual);
+        Assert.True(matches, matches ? null : $"{name}: expected {expected}, actual {actual}{Environment.NewLine}{describe()}");
+    }
 
     [AvaloniaFact]
     public async Task NoInternetAtStart_DisablesNetworkFeatures_AndASuccessfulRetryRestoresThem()
@@ -59,24 +81,32 @@
         await main.CheckServerStatus(CheckServerStatusOptions.Startup);
         await main.CompleteStartupNetworkInitializationAsync(CancellationToken.None);
 
-        Assert.Equal(LauncherConnectivityState.NoInternet, main.ConnectivityState);
-        Assert.Equal(PlayButtonState.NoInternet, main.PlayButton.CurrentState);
-        Assert.Equal(AppResources.NoInternetConnection, main.PlayButton.ButtonText);
-        Assert.True(main.ShowRetryButton);
-        Assert.False(main.CanUseInternetFeatures);
-        Assert.False(news.IsAvailable);
+        // Everything the status check touches, so a failed assert shows more than its own value.
+        string State() =>
+            $"checker answer={status.Status}, checker calls={status.Calls}, "
+            + $"ConnectivityState={main.ConnectivityState}, "
+            + $"PlayButton={main.PlayButton.CurrentState} '{main.PlayButton.ButtonText}', "
+            + $"ShowRetryButton={main.ShowRetryButton}, CanUseInternetFeatures={main.CanUseInternetFeatures}, "
+            + $"news.IsAvailable={news.IsAvailable}, NetworkContentOpacity={main.NetworkContentOpacity}";
+
+        AssertState(LauncherConnectivityState.NoInternet, main.ConnectivityState, State);
+        AssertState(PlayButtonState.NoInternet, main.PlayButton.CurrentState, State);
+        AssertState(AppResources.NoInternetConnection, main.PlayButton.ButtonText, State);
+        AssertState(true, main.ShowRetryButton, State);
+        AssertState(false, main.CanUseInternetFeatures, State);
+        AssertState(false, news.IsAvailable, State);
         // 0.48 is the dimmed opacity the view model sets while offline; the retry below must bring
         // it back to 1.0.
-        Assert.Equal(0.48, main.NetworkContentOpacity);
+        AssertState(0.48, main.NetworkContentOpacity, State);
 
         status.Status = ServerStatusResult.Online;
         // InitializeGameAfterStatus = false limits the retry to the status change itself.
         await main.CheckServerStatus(new CheckServerStatusOptions { InitializeGameAfterStatus = false });
 
-        Assert.Equal(LauncherConnectivityState.Online, main.ConnectivityState);
-        Assert.True(main.CanUseInternetFeatures);
-        Assert.True(news.IsAvailable);
-        Assert.Equal(1.0, main.NetworkContentOpacity);
+        AssertState(LauncherConnectivityState.Online, main.ConnectivityState, State);
+        AssertState(true, main.CanUseInternetFeatures, State);
+        AssertState(true, news.IsAvailable, State);
+        AssertState(1.0, main.NetworkContentOpacity, State);
     }
 
     [Fact]
@@ -101,7 +131,12 @@
 
             // Both Log calls target CurrentLogFilePath, so the "-on" line being present and the
             // "-off" line absent shows that the second configure turned logging off.
-            string log = File.ReadAllText(NetworkDiagnosticsLogger.CurrentLogFilePath!);
+            string? logPath = NetworkDiagnosticsLogger.CurrentLogFilePath;
+            Assert.True(File.Exists(logPath), $"No diagnostics log file at '{logPath}'.");
+            // Only this run's lines are searched, so a failure prints them and not unrelated entries.
+            string log = string.Join(
+                Environment.NewLine,
+                File.ReadAllLines(logPath!).Where(line => line.Contains(marker)));
             Assert.Contains(marker + "-on", log);
             Assert.DoesNotContain(marker + "-off", log);
         }
